The game-scene tests cover each job once along its main path, but several of the game's limits are never pinned. Nothing checks that a drop onto cells already filled is refused. Nothing checks that points from separate words add up. Nothing checks that the booster's first price is a true threshold, one coin short against exactly enough. Nothing checks that the sound button turns back on, or that its setting survives a resume. The CAT set-up is also copied by hand in several tests. The wanted cases should pin these rules, with the word set-up written once.

Today the game-scene tests build every situation from a few helpers. Play skips the tutorial and opens a game. Letters turns the tray piece until it lies across, then sets its two letters at one point each. EndGame loads a nearly full board and plays it into a lost game. Each public behaviour gets one fact, and that fact mostly follows the happy path. The only refused drop outside the tutorial that is tested is the one that leaves the board on the right, "drop 4 0", where the second block would fall past the last column.

The first gap is dropping onto cells that already hold blocks. EndGame's own comment says that once one free cell is left, "nothing fits any more". The whole game-over path therefore depends on the board refusing a piece that overlaps a filled cell. Yet no test drops a piece onto an occupied cell and checks that the piece goes back to the tray unchanged. If that check broke, EndGame would probably stop reaching game over, and the failure would show up far from its cause. I want a direct case for it.

That case works as follows. After Play and Letters(Q, Z), "drop 0 0" leaves row 0 reading "Q Z . . .". The next piece gets Z and Q, and "drop 1 0" asks it to cover (1,0), which the first Z holds. The expected result matches the off-board case already tested: the same Piece stays in the tray, its transform sits at the home position, and row 0 still reads "Q Z . . .". Then "drop 2 0" lands on the free cells (2,0) and (3,0). Row 0 becomes "Q Z Z Q ." and the tray holds a new piece. No word can form there, since no sequence of those letters is one, so nothing is cleared and the row text is predictable.

The second gap is score accumulation. AWordScoresPointsAndCoinsShowsInTheHudAndLeavesTheBoard scores a single CAT. HighScoreIsSavedWhenTheAppGoesToTheBackground and EndGame also score exactly one word. A score that was overwritten by each word's points instead of being added to would pass all of them. Spelling CAT on row 0 and again on row 1 separates the two readings. Adding gives a score of 3 + 3 = 6, while overwriting gives 3. The Q from each spelling stays at column 3 of its row, so rows 0 and 1 both read ". . . Q .". The two Qs stack vertically in column 3, and "QQ" is not a word, so they stay on the board. The coins in ScoreManager equal the score, as the existing comment says, so they should reach 6 as well. The HUD line should read "score: 6  highScore: 0  coins: 0  word: CAT". That matches the format the single-word test already checks, where the HUD's coins stay at 0 during play.

Spelling CAT along a row is the same four steps wherever it appears: Letters(C, A), drop at column 0, Letters(T, Q), drop at column 2. EndGame and the high-score test copy them by hand, and the new accumulation test would copy them twice more. I will write the steps once, as a helper that takes the row. EndGame and HighScoreIsSavedWhenTheAppGoesToTheBackground will then call it, and their comments and assertions stay the same. AWordScoresPointsAndCoinsShowsInTheHudAndLeavesTheBoard keeps its explicit steps. It re-sets the T to four points between the second Letters call and the second drop, so the helper does not fit that case. The header comment lists the set-up helpers by name, so it has to mention the new one and say what it does.

The third gap is the booster's price as a threshold. BoosterSwapsThePieceRaisesItsPriceAndNeedsTheCoins starts with 250 coins. It swaps twice, at 100 and then 150, and then shows that 0 coins against a price of 200 does nothing. The exact boundary of the first price is never touched. A price read off by one at the first price would still pass that test, because 250 is comfortably above 100 and 0 is far below 200. Two small facts close this. With exactly 100 coins the first swap goes through: the piece changes and the HUD shows "coins: 0  boosterPrice: 150". With 99 coins nothing happens: the same piece stays and the HUD keeps "coins: 99  boosterPrice: 100  [pause]  [booster]".

I considered one theory with InlineData for 99 and 100. That would need an if inside the test to choose between Same and NotSame and between two expected HUD lines. Two facts with plain assertions read better and fail with clearer names. I also considered rewarding 99 coins and then 1 more within one game. But I do not know whether the HUD refreshes its coin count on a reward in the middle of a game, so separate games are safer.

The fourth gap is the sound toggle. PauseMenuTogglesSoundResumesRestartsAndGoesHome clicks sound once and checks that the label says off and that SFX is false. Nothing shows that the button is a real toggle rather than a one-way switch to off. Nothing shows that the label and setting persist when the pause menu closes and opens again. I do not want to make that long test longer. A focused fact will do it: pause, click sound, resume, pause again, and check that "[sound: off]" is still shown and SFX is still false. Then click sound once more and check "[sound: on]" with SFX true. If the pause menu rebuilt its label from a default rather than from the setting, this case would catch it. The label would read on while the setting read off.

These new facts rely only on calls the file already makes in the same way. They use phone.Run, Screen through Line and Rows, the tray and board properties, Letters, and ServiceLocator's finance and settings. They also use the MergedServiceProvider lookup of ScoreManager and the fully qualified SCORE_REWARD reason. No new imports are needed.

For placement, each new fact goes next to the existing fact for the same job. The overlap case follows the drop test, and the accumulation case follows the single-word case. The booster threshold cases follow the booster test, and the sound case follows the pause-menu test. The helper sits after Letters, which it calls.

Nothing existing is loosened. EndGame keeps its ". . . Q Z" assertion and the final Q Q drop. The high-score test keeps its "highScore: 0" and "highScore: 3" checks and the EncryptedStorage read. PhoneOutput is untouched, so its other users keep working exactly as they do now.

@@ -1,8 +1,9 @@
 /*
  * Drives the game scene through the phone's text commands, then checks what it printed and what
  * the services hold. Screen text is picked apart by Line and Rows: Line finds a menu's line, and
- * Rows finds the five board rows. Play, Letters and EndGame set up play: they skip the tutorial,
- * fix the tray piece's letters and turn, and run a board into a lost game. PhoneOutput captures
+ * Rows finds the five board rows. Play, Letters, Spell and EndGame set up play: they skip the
+ * tutorial, fix the tray piece's letters and turn, spell CAT along a row, and run a board into a
+ * lost game. PhoneOutput captures
  * the console lines the phone writes during Run. Board and tray are looked up again on every use,
  * so they follow the board and the piece after a drop, a booster or a restart.
  */
@@ -84,6 +85,18 @@
         tray.blocks[1].SetType(second, 1);
     }
 
+    /// <summary>
+    /// Spells CAT from the first cell of this row: C A drops at column 0 and T Q at column 2, so
+    /// the word scores 3 (1 point a letter) and is removed, while the Q stays at column 3.
+    /// </summary>
+    private void Spell(int row)
+    {
+        Letters(BlockType.C, BlockType.A);
+        phone.Run("drop 0 " + row);
+        Letters(BlockType.T, BlockType.Q);
+        phone.Run("drop 2 " + row);
+    }
+
     private string Line(string menu)
     {
         // Gives "" when no line starts with the menu name, which the tests use to show that a menu
@@ -110,10 +123,7 @@
             .Select(i => new SavedBlock { position = new IntVector2(i % 5, i / 5), type = BlockType.Z }).ToArray();
         // The loaded game data holds only the board.
         board.LoadState(new GameData { board = new BoardData { blockData = fill } });
-        Letters(BlockType.C, BlockType.A);
-        phone.Run("drop 0 0");
-        Letters(BlockType.T, BlockType.Q);
-        phone.Run("drop 2 0");
+        Spell(0);
         // CAT at (0,0) to (2,0) is scored and removed, leaving Q and the loaded Z. The final Q Q
         // then fills (0,0) and (1,0).
         Assert.Equal(". . . Q Z", Rows()[0]);
@@ -167,6 +177,29 @@
     }
 
     [Fact]
+    public void DropOntoTakenCellsBringsThePieceBack()
+    {
+        Play();
+        Letters(BlockType.Q, BlockType.Z);
+        phone.Run("drop 0 0");
+        Assert.Equal("Q Z . . .", Rows()[0]);
+
+        Letters(BlockType.Z, BlockType.Q);
+        Piece piece = tray;
+        UnityEngine.Vector3 home = piece.transform.position;
+        // The first block would cover the Z already at (1,0), so the piece goes back to the tray.
+        phone.Run("drop 1 0");
+        Assert.Same(piece, tray);
+        Assert.Equal(home, piece.transform.position);
+        Assert.Equal("Q Z . . .", Rows()[0]);
+
+        // (2,0) and (3,0) are free, so the same piece lands there. Q Z Z Q spells no word and stays.
+        phone.Run("drop 2 0");
+        Assert.Equal("Q Z Z Q .", Rows()[0]);
+        Assert.NotSame(piece, tray);
+    }
+
+    [Fact]
     public void AWordScoresPointsAndCoinsShowsInTheHudAndLeavesTheBoard()
     {
         Play();
@@ -180,6 +213,22 @@
         Assert.Contains("score: 6  highScore: 0  coins: 0  word: CAT", Line("inGameMenu"));
         // The word's three cells are cleared, while Q, which is in no word, stays.
         Assert.Equal(". . . Q .", Rows()[0]);
+        Assert.Equal(6, ((ScoreManager)MergedServiceProvider.GetService<IScoreManager>()).coins);
+    }
+
+    [Fact]
+    public void WordsOnTwoRowsAddUpTheirPoints()
+    {
+        Play();
+        Spell(0);
+        Assert.Contains("score: 3  highScore: 0  coins: 0  word: CAT", Line("inGameMenu"));
+
+        // A second CAT adds its 3 points to the first, so the score reads 6 and not 3.
+        Spell(1);
+        Assert.Contains("score: 6  highScore: 0  coins: 0  word: CAT", Line("inGameMenu"));
+        // Each word leaves its Q; the two Qs stack in column 3, and QQ is no word.
+        Assert.Equal(". . . Q .", Rows()[0]);
+        Assert.Equal(". . . Q .", Rows()[1]);
         Assert.Equal(6, ((ScoreManager)MergedServiceProvider.GetService<IScoreManager>()).coins);
     }
 
@@ -275,6 +324,25 @@
     }
 
     [Fact]
+    public void SoundStaysOffAcrossAResumeAndTurnsBackOn()
+    {
+        Play();
+        phone.Run("click pause");
+        phone.Run("click sound");
+        phone.Run("click resume");
+
+        // Opened again, the pause menu reads its label from the setting, which is still off.
+        phone.Run("click pause");
+        Assert.Contains("[sound: off]", Line("pauseMenu"));
+        Assert.False(ServiceLocator.GetSettings().GetSettingBool(SettingsType.SFX));
+
+        // A second click flips the setting back, and the label follows.
+        phone.Run("click sound");
+        Assert.Contains("[sound: on]", Line("pauseMenu"));
+        Assert.True(ServiceLocator.GetSettings().GetSettingBool(SettingsType.SFX));
+    }
+
+    [Fact]
     public void BoosterSwapsThePieceRaisesItsPriceAndNeedsTheCoins()
     {
         // With 250 coins, the first swap costs 100 (250 to 150) and raises the price to 150. The
@@ -295,6 +363,32 @@
         phone.Run("click booster");
         Assert.Same(piece, tray);
         Assert.Contains("coins: 0  boosterPrice: 200  [pause]  [booster]", Line("inGameMenu"));
+    }
+
+    [Fact]
+    public void BoosterSwapsWithExactlyItsFirstPrice()
+    {
+        // 100 coins meet the first price of 100 exactly: the swap goes through, 100 becomes 0, and
+        // the price rises to 150.
+        ServiceLocator.GetFinance().Reward(com.brataren.tentenworld.finance.transactions.Reason.SCORE_REWARD, 100);
+        Play();
+        Piece piece = tray;
+        phone.Run("click booster");
+        Assert.NotSame(piece, tray);
+        Assert.Contains("coins: 0  boosterPrice: 150  [pause]  [booster]", Line("inGameMenu"));
+    }
+
+    [Fact]
+    public void BoosterDoesNothingOneCoinShortOfItsFirstPrice()
+    {
+        // 99 coins fall one short of the first price of 100, so the piece, the price and the coins
+        // stay as they are.
+        ServiceLocator.GetFinance().Reward(com.brataren.tentenworld.finance.transactions.Reason.SCORE_REWARD, 99);
+        Play();
+        Piece piece = tray;
+        phone.Run("click booster");
+        Assert.Same(piece, tray);
+        Assert.Contains("coins: 99  boosterPrice: 100  [pause]  [booster]", Line("inGameMenu"));
     }
 
     [Fact]
@@ -353,10 +447,7 @@
     public void HighScoreIsSavedWhenTheAppGoesToTheBackground()
     {
         Play();
-        Letters(BlockType.C, BlockType.A);
-        phone.Run("drop 0 0");
-        Letters(BlockType.T, BlockType.Q);
-        phone.Run("drop 2 0");
+        Spell(0);
         // The word's 3 points raise the score but not yet the high score shown.
         Assert.Contains("highScore: 0", Line("inGameMenu"));
 
